The change-password form on mobile checks the password confirmation on every change to the wrapped model, whichever property changed. Someone still filling in another part of the form can therefore be told that their confirmation is wrong before they have entered one.

Hold the confirmation's message back until the confirmation itself has changed at least once for the current model. From then on it should be checked on each change as it is today, even if the field is emptied again. Initializing with a model starts this afresh. Busy state, message text and Error notifications should stay as they are.

The handler lets every property change fall through to validation, apart from the overlay flag, Error and ErrorMessage, which return earlier. It then asks the wrapped model's string indexer about ConfirmNewPassword and writes the answer into Error. Nothing in that path looks at which property triggered the run. The confirmation is therefore judged on the first change to any other field, when there may be nothing in it to judge.

How visible this is depends on what the indexer answers for an untouched confirmation. It probably compares it with the new password, so it would report a mismatch as soon as the new password has its first character. I still have to check that in the wrapped model. The wrapper's part is clear either way: it has no notion of a field the user has not reached, so it cannot withhold anything.

What is needed is a small piece of memory: the set of validated properties that have changed since Initialize. A change to ConfirmNewPassword puts its name in the set, and the summary only consults properties found there. Validating only when the current change is ConfirmNewPassword would be simpler but wrong. If the user corrects the new password after the confirmation, the mismatch has to be reassessed, and that approach would leave the old message standing. Testing whether the confirmation is empty is no better, because someone who types a confirmation and then deletes it should still hear about it.

Suppose the indexer answers "Passwords differ" for the confirmation, and the first notification is for some other property. Today Error goes to null, then to "Passwords differ", and Error is raised. With the set still empty, Error goes to null, then to "", and is raised just the same. Next comes a notification for ConfirmNewPassword with the same indexer answer: both versions end with "Passwords differ". If a later change to another property makes the indexer return an empty string, both end with "", because the confirmation stays in the set and is checked again.

I keep the sequence around Error as it is: cleared to null before the indexer runs, assigned the summary, then raised explicitly. The wrapped model or the bound view may lean on that order, and this task gives no reason to disturb it. Joining a list with the platform newline gives the same text as the present concatenation, including "" for no errors. The list of validated names moves out of the handler because recording an edit and building the summary both need it, and two copies could drift apart.

Initialize has to empty the set, and it should do so before subscribing, so that a notification arriving during subscription is not forgotten. Otherwise a wrapper given a second model would treat that model's confirmation as already entered. The workflow code calls Initialize and later reads DalViewModel, and the dialog reads IsPasswordChangeMandatory through it; neither signature changes. A notification with a null or empty name matches no validated property, so it rebuilds the summary without counting as an entry.

Two consequences deserve attention. A model that arrives with a confirmation already filled in counts as untouched until that property changes, which seems acceptable for a freshly opened password form. More important, someone who submits without ever touching the confirmation no longer gets this message beforehand. The wrapped model probably rejects such a submission itself, but I want to confirm that, and also that its submit command does not use Error as its only guard. The scheme also relies on the model announcing changes to ConfirmNewPassword by that name, which a bound field almost certainly does.

Tests should pin down the order of events. With an indexer that always complains, a change to another property must leave Error as "", a following change to ConfirmNewPassword must show the complaint, and a further change elsewhere must keep it. Calling Initialize again must return to the quiet state. One more case should check that Error is still raised while the message is being held back, since a view may refresh on that notification.

@@ -1,8 +1,10 @@
 /*
  * Mobile wrapper around a change-password view model. After Initialize subscribes to the wrapped
  * model's property changes, each change either copies the overlay flag into IsBusy or rebuilds the
- * wrapped model's Error text from its per-property validation.
+ * wrapped model's Error text from its per-property validation. A property is left out of that text
+ * until it has changed at least once.
  */
+using System.Collections.Generic;
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.CommonMobile.Interfaces;
 using MiviNor.MobilePresenters.Models.UiModelsBase;
@@ -16,9 +18,17 @@
         public Models.NavigationBarModel NavigationBarModel => null;
 	    public ChangePasswordViewModel DalViewModel { get; set; }
 
+        // Properties whose validation messages make up the wrapped model's Error, in display order.
+        private static readonly string[] ValidatedProperties = { nameof(ChangePasswordViewModel.ConfirmNewPassword) };
+
+        // The validated properties that have changed since Initialize. The others stay silent, so
+        // the user is not told about a field before reaching it.
+        private readonly HashSet<string> _editedProperties = new HashSet<string>();
+
         public void Initialize(ChangePasswordViewModel dalViewModel)
 		{
 			DalViewModel = dalViewModel;
+            _editedProperties.Clear();
             SubscribeToDalModelPropertyChanged(DalViewModel);
         }
 
@@ -37,25 +47,31 @@
             if (arg3.PropertyName == nameof(DalViewModel.Error) || arg3.PropertyName == nameof(ChangePasswordViewModel.ErrorMessage))
                 return;
 
-            // Only ConfirmNewPassword is validated, through the model's string indexer, where a
-            // non-empty result is an error message. Several errors would be joined by newlines,
-            // and with none Error ends as "".
-            string[] propertiesToValidate = new[] { nameof(DalViewModel.ConfirmNewPassword) };
+            // Once edited, a property stays in the set, even if the user empties it again.
+            if (System.Array.IndexOf(ValidatedProperties, arg3.PropertyName) >= 0)
+                _editedProperties.Add(arg3.PropertyName);
 
             DalViewModel.Error = null;
-            string summary = "";
-            foreach (string propertyName in propertiesToValidate)
+            DalViewModel.Error = BuildErrorSummary();
+            DalViewModel.RaisePropertyChanged(nameof(DalViewModel.Error));
+        }
+
+        // Validates the edited properties through the model's string indexer, where a non-empty
+        // result is an error message. Several errors are joined by newlines, none give "".
+        private string BuildErrorSummary()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
             {
+                if (!_editedProperties.Contains(propertyName))
+                    continue;
+
                 string error = DalViewModel[propertyName];
                 if (!string.IsNullOrEmpty(error))
-                {
-                    if (!string.IsNullOrEmpty(summary)) summary += System.Environment.NewLine;
-                    summary += error;
-                }
+                    errors.Add(error);
             }
 
-            DalViewModel.Error = summary;
-            DalViewModel.RaisePropertyChanged(nameof(DalViewModel.Error));
+            return string.Join(System.Environment.NewLine, errors);
         }
 
 
